The find window forgets every search as soon as the user types the next one. Someone alternating between a few values in different columns has to pick the column and retype the text each time. Let the Up and Down keys in the text box step through the last twenty distinct searches made in that window, bringing back both column and text. Recalling must not start a search. Input typed but not yet searched should come back when the user steps down past the newest entry. What the host receives on Find stays the same.

The window's controls keep exactly one search: whatever the combo box and the text box currently hold. When Find is clicked with a column selected and non-empty text, the handler writes one entry into dicFind, keyed by the column index, and raises FindEvent. Nothing but dicFind records the pair, and every click replaces dicFind, so the next Find loses the previous search. A search here is two inputs, a column and a text, so going back costs two actions, and that is what makes alternating between values tedious.

The cheapest idea would be the text box's built-in autocomplete with a custom source. I reject it because it only knows strings: it would restore the text but leave the combo box on the wrong column, and a text that made sense for one column would then be looked up in another. Turning the text box into an editable combo box has the same flaw. The history has to hold pairs, so I keep a list of combo box position and text, oldest first.

I store the position in the combo box rather than the display name or the column index that goes into dicFind. Restoring is then a plain assignment to SelectedIndex, with no reverse lookup through _columns. The constructor is what fills the combo box, so a stored position should stay valid for the life of the window.

Recording belongs inside the branch that already requires a selected column and non-empty text. A click with an empty box still raises FindEvent with an empty dicFind, as the comment there says, but it is not a search worth recalling and leaves no entry. The line that fills dicFind is untouched, so both hosts that pass dicFind to FindIndex get the same single entry as before.

Pressing Find repeatedly is the normal way to move to the next match, so the same pair arrives many times in a row. If each click added an entry, the history would fill with copies. I remove an equal pair before appending, which moves it to the newest place. KeyValuePair compares by its two fields, so the same text in another column, or in other casing, stays a separate entry. Past twenty entries the oldest one is dropped.

Take two searches: "Speed" at position 0, then "12" at position 1. Today, pressing Up in the box showing "12" only moves the caret, and the only way back to "Speed" is to choose the column and type it again. With the history, Up skips the entry equal to what is already displayed and shows position 0 with "Speed". Down then returns to position 1 with "12". Without that skip, the first Up after every search would appear to do nothing, because the newest entry is the very text still in the box.

Unsent input needs care too. If the user then types "Te" at position 1 and presses Up, the box shows "12", and "Te" must not vanish. I keep it as a draft that sits one step past the newest entry, so Down brings it back. A recalled entry that the user has modified no longer equals the stored one, so it is treated as fresh input as well: it becomes the draft, the stored entry keeps its old text, and the next Up starts from the newest search. There is only one draft, so this replaces an earlier one, which seems acceptable for a small dialog.

At either end the keys simply stop. Up on the oldest entry and Down on the draft leave both controls alone, and an empty history does the same. I handle only the bare arrow keys and mark them as handled, so a single-line box no longer moves its caret with Up and Down; Left and Right still do that, and combinations such as Shift+Up pass through. After a recall the caret goes to the end of the text, ready for a small correction. Nothing in the recall path raises FindEvent, so the user still confirms with Find.

The history lives in the instance and disappears with it. The hosts create the window themselves, and whether they keep one open or build a new one each time probably decides how long the history is useful; I would check that before considering anything longer-lived. Saving searches to disk or sharing them between windows would be a different feature, and another window may well have other columns at the same positions.

A test should pin down the order after several searches, that a repeated pair appears once and moves to the newest place, that the twenty-first distinct search pushes out the first, and that an empty search leaves nothing behind. It should also check that the draft returns with its column, that a modified entry becomes the draft, and that FindEvent does not fire during recall. The keys have no on-screen hint, so I mention them in the comment at the top of the file.

@@ -2,6 +2,7 @@
  * A small find dialog: the user picks a column by its display name and types text. Find (or Enter)
  * rebuilds dicFind as column index to text and raises FindEvent. The host then searches and calls
  * FindResEvent, whose default handler writes the result into the label.
+ * Up and Down in the text box step through the earlier searches of this window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// </summary>
         private readonly Dictionary<string, int> _columns;
 
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Earlier searches, oldest first and without repeats: combo box position and text.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _history = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// The history entry on display, or _history.Count while the user's own input is shown.
+        /// </summary>
+        private int _historyPos;
+        /// <summary>
+        /// The user's own input, kept while history entries are on display.
+        /// </summary>
+        private KeyValuePair<int, string> _draft;
+
         public Dictionary<int, string> dicFind = new Dictionary<int, string>();
 
         public event EventHandler FindEvent;
@@ -60,6 +75,7 @@
             }
             _cmbCol.SetBounds(10, 10, 120, 24);
             _txt.SetBounds(140, 10, 180, 24);
+            _txt.KeyDown += Txt_KeyDown;
             _btnFind.Text = Common.Resource.Resource.find;
             _btnFind.SetBounds(245, 45, 75, 25);
             _btnFind.Click += BtnFind_Click;
@@ -77,11 +93,61 @@
             // With no column or empty text, FindEvent still fires, with an empty dicFind.
             if (_cmbCol.SelectedItem != null && !string.IsNullOrEmpty(_txt.Text))
             {
+                RememberSearch();
                 // The combo items are this dictionary's keys, so the lookup finds the selected
                 // name.
                 dicFind[_columns[(string)_cmbCol.SelectedItem]] = _txt.Text;
             }
             FindEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RememberSearch()
+        {
+            var search = new KeyValuePair<int, string>(_cmbCol.SelectedIndex, _txt.Text);
+            // A repeated search moves to the newest place instead of being listed twice.
+            _history.Remove(search);
+            _history.Add(search);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyPos = _history.Count;
+        }
+
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RecallSearch(int step)
+        {
+            var shown = new KeyValuePair<int, string>(_cmbCol.SelectedIndex, _txt.Text);
+            // A recalled entry that was changed since counts as the user's own input.
+            if (_historyPos == _history.Count || !_history[_historyPos].Equals(shown))
+            {
+                _draft = shown;
+                _historyPos = _history.Count;
+            }
+            int next = _historyPos + step;
+            // Right after a search the newest entry is already on display, so step over it.
+            if (next >= 0 && next < _history.Count && _history[next].Equals(shown))
+            {
+                next += step;
+            }
+            if (next < 0 || next > _history.Count)
+            {
+                return;
+            }
+            _historyPos = next;
+            var target = next == _history.Count ? _draft : _history[next];
+            _cmbCol.SelectedIndex = target.Key;
+            _txt.Text = target.Value;
+            _txt.SelectionStart = _txt.TextLength;
         }
 
         private void OnFindResult(object sender, FindResultEvent e)
